The RMA docs lite service can return a company's rows either for every inventory group or for exactly one. A screen or report that needs a handful of groups must search once per group and stitch the lists together, or fetch the whole company and discard most of it.

Callers should be able to ask for one company and several inventory groups in a single query. Repeated ids and ids of zero or below should be ignored, and a selection with no usable group must return no rows, never the whole company. The existing company lookup and search must keep returning what they return today.

The service has two ways to narrow the view today. The company lookup puts one EQ clause on the company column, and the search method puts the same clause on from its DTO and then, when InvGroupId is above zero, a second EQ clause on the group column. There is nothing between "every group" and "one group", because the search DTO is read for a single InvGroupId and the company lookup takes no group at all.

A caller that wants three groups therefore has to loop over searches or over-fetch. Looping costs a query per group, and it has a quieter flaw: an exception while building or running a search is caught and logged, and the caller gets an empty list. If one search in the loop fails, the merged result simply lacks that group, and the caller cannot tell this from a group that has no documents. One query either answers for the whole selection or fails for the whole selection.

The code that joins conditions in the search method is not a base to build on as it stands. The counter starts at 0 and goes up only inside the group branch, so it is 0 or 1 by the time it is tested against 2. The And operator behind that test is never added. The company and group clauses are left for the query to combine on its own, and the method's comment, which describes a query for company 5 and group 12, clearly expects both conditions to hold.

That matters for the new lookup, because several groups need a real Or, and an Or has to bind to the group clauses only. If it took in the company clause as well, the query would return rows of other companies that happen to match, or rows of the company outside the chosen groups. So I want the joining rule written down once, in a place whose only job is to build the query, and not squeezed into a counter inside the search method.

My plan is a new public method, GetByInvGroups, that takes the company code and a sequence of long ids next to the usual manager, logger, strategy and logging level. It starts from the same company clause as the other two lookups, adds the group clauses, and runs the query through PmUtilities.GetEntities with the same final argument of 1. To keep the three lookups from drifting apart, the company clause and the single group clause each move into a small private helper that all the relevant methods call.

For the joining I rely on operators being added after their operands, which is the order the unused And in the search method also follows. The first group clause goes on alone; each later one is followed by an Or, so the groups fold into one condition as they go. A single And at the end ties that condition to the company clause. I add this And explicitly so that the new lookup does not depend on how the query treats operands left unjoined after an Or. The postfix behaviour is a property of the library, so it deserves a check against a real query.

Take company 5 with the ids 12, 7, 12 and 0. Under the present lines there is no single call for this; a caller makes one search with InvGroupId 12 and another with 7, and passing 0 by mistake would drop the group filter and bring in all of company 5. Under the new lines the ids reduce to 12 and 7, and the query holds company EQ 5, group EQ 12, group EQ 7, Or, And. That reads as company 5 and either group 12 or group 7.

For a plain search with CompanyCode 5 and InvGroupId 12, the present lines produce two EQ clauses and leave the counter at 1, so no operator is added. The new lines produce the same two clauses in the same order, also with no operator. With InvGroupId 0 both versions produce only the company clause. I deliberately do not slip an explicit And into the search method: its query should stay exactly what it is, and dropping a branch that cannot run does not alter it.

The meaning of an empty selection is the one real design decision. In the search DTO a zero InvGroupId means no group filter, and it would be tempting to carry that over so that an empty list means the whole company. I think that is wrong for a list. A user who has ticked no groups expects no documents, and a list containing only 0 would otherwise load every group of the company without warning. So when no usable id remains, the method returns an empty list and runs no query.

Ids of zero or below are ignored for the same reason the search method never filters on them: they do not stand for a group there. Repeats are removed because each one would only lengthen the condition. A linear Contains on the list of ids already kept is good enough, since I expect selections to be short, and it keeps the caller's order, which makes the built query predictable. A very long selection still becomes one long condition, and I accept that limit rather than split the work into batches and bring back the partial results I am trying to avoid.

I considered using an In operator for the group column, which would be shorter. The file uses only EQ clauses and boolean operators, though, and staying with those avoids leaning on how In wants its values passed. I also considered teaching the search DTO to hold several groups. That type is shared with whoever fills it, and a second group property would raise the question of which one wins when both are set. A separate method leaves the DTO alone.

The helpers take the company code and the group id as object. The search method passes the DTO's own values, and I do not want to convert them to long on the way and so change the type of the value that reaches the clause. The new method passes long ids, in line with the long company code and the long Id elsewhere in the class. The group column is probably a long as well, but that still has to be checked.

Failures follow the habits already in place. A disconnected manager is logged and gives an empty list, which is what the search method's summary promises for that case. An exception while reading the ids, building the query or running it is logged and also gives an empty list; a null sequence takes that path, so it shows up in the log instead of passing for an empty selection. Since the method sits on the class and not on the service interface, only code that holds the concrete type can call it. Extending the interface would force the same member on every other implementer, for which it makes no sense. The file's opening comment speaks of filtering by a single group, so it has to mention several, and the search summary should point to the new lookup.

A test should pin down the grouping first: rows of company 5 in groups 12, 7 and 9, plus a row of another company in group 12, should yield only company 5's rows in 12 and 7. A single id should match what the search returns for that same group. The list 12, 12 should match 12 alone, and both an empty list and a list holding only 0 and -1 should return nothing. Alongside these, the search with InvGroupId 0 should still return every group of the company, because that is the behaviour most easily broken by confusing the two rules.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the viewRMADocsLite view through a PersistenceManager that each caller passes in,
- * filtering by company code and optionally by inventory group. Each method builds an RdbQuery over
- * the view type, adds EQ clauses from its arguments or from a search DTO, and hands the query to
+ * filtering by company code and optionally by one or several inventory groups. Each lookup builds an
+ * RdbQuery over the view type, adds EQ clauses from its arguments or from a search DTO, joins the
+ * clauses of several groups with Or, and hands the query to
  * PmUtilities to run. The class keeps no state between calls, so its methods may be called in any
  * order. Failures are logged through the supplied logger and turned into an empty list, and a
  * lookup by Id always yields null.
@@ -14,6 +15,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.Services
 {
@@ -44,8 +46,7 @@
             {
                 if (manager.IsConnected)
                 {
-                    RdbQuery q = new RdbQuery(typeof(viewRMADocsLite));
-                    q.AddClause(viewRMADocsLiteDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    RdbQuery q = CreateCompanyQuery(companyCode);
 
                     return PmUtilities.GetEntities<viewRMADocsLite>(manager, q, strategy, 1);
                 }
@@ -59,8 +60,44 @@
         }
 
         /// <summary>
+        /// Returns the rows of one company that belong to any of the given inventory groups, read with
+        /// a single query. Repeated ids and ids of zero or below are ignored. When no usable id is
+        /// left, no query runs and the list is empty, so an empty selection never widens to the whole
+        /// company. A disconnected manager or an exception is logged and also yields an empty list.
+        /// </summary>
+        public EntityList<viewRMADocsLite> GetByInvGroups(PersistenceManager manager, long companyCode, IEnumerable<long> invGroupIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var entityList = new EntityList<viewRMADocsLite>();
+
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return entityList;
+            }
+
+            try
+            {
+                List<long> usableIds = GetUsableGroupIds(invGroupIds);
+                if (usableIds.Count == 0)
+                    return entityList;
+
+                RdbQuery q = CreateCompanyQuery(companyCode);
+                AddAnyInvGroupClauses(q, usableIds);
+
+                return PmUtilities.GetEntities<viewRMADocsLite>(manager, q, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, "", "", "", loggingLevel);
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
         /// Accepts only a viewRMADocsLiteSearchDTO; any other DTO type, or a disconnected manager,
-        /// yields an empty list, and only the disconnected case is logged.
+        /// yields an empty list, and only the disconnected case is logged. The DTO names at most one
+        /// inventory group; GetByInvGroups takes several.
         /// </summary>
         public EntityList<viewRMADocsLite> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -78,13 +115,11 @@
                 {
                     try
                     {
-                        var clauseCtr = 0;
                         viewRMADocsLiteSearchDTO param = searchParams as viewRMADocsLiteSearchDTO;
-                        RdbQuery q = new RdbQuery(typeof(viewRMADocsLite));
 
                         // The company filter is applied unconditionally, so a DTO left at
                         // CompanyCode 0 filters on company 0 rather than matching all companies.
-                        q.AddClause(viewRMADocsLiteDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, param.CompanyCode);
+                        RdbQuery q = CreateCompanyQuery(param.CompanyCode);
 
 
                         // A zero or negative InvGroupId means no group filter: CompanyCode 5 with
@@ -92,12 +127,8 @@
                         // adds a second EQ clause for group 12.
                         if (param.InvGroupId > 0)
                         {
-                            q.AddClause(viewRMADocsLiteDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, param.InvGroupId);
-                            clauseCtr++;
+                            AddInvGroupClause(q, param.InvGroupId);
                         }
-
-                        if (clauseCtr > 2)
-                            q.AddOperator(EntityBooleanOp.And);
 
 
                         return PmUtilities.GetEntities<viewRMADocsLite>(manager, q, strategy, 1);
@@ -124,6 +155,46 @@
         #region Query Helpers
 
         /// <summary>
+        /// Starts a query over the view that is limited to one company. The value is taken as object
+        /// so that it reaches the clause in the type the caller holds it in.
+        /// </summary>
+        private static RdbQuery CreateCompanyQuery(object companyCode)
+        {
+            RdbQuery q = new RdbQuery(typeof(viewRMADocsLite));
+            q.AddClause(viewRMADocsLiteDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+
+            return q;
+        }
+
+        /// <summary>
+        /// Adds an EQ clause for a single inventory group and no operator.
+        /// </summary>
+        private static void AddInvGroupClause(RdbQuery q, object invGroupId)
+        {
+            q.AddClause(viewRMADocsLiteDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+        }
+
+        /// <summary>
+        /// Limits a company query to rows in any of the given groups. Expects at least one id and a
+        /// query that holds only the company clause.
+        /// </summary>
+        private static void AddAnyInvGroupClauses(RdbQuery q, List<long> invGroupIds)
+        {
+            for (int i = 0; i < invGroupIds.Count; i++)
+            {
+                AddInvGroupClause(q, invGroupIds[i]);
+
+                // Operators follow their operands, so each Or joins the clause just added to the
+                // groups before it and leaves the company clause out.
+                if (i > 0)
+                    q.AddOperator(EntityBooleanOp.Or);
+            }
+
+            // Joins the company clause to the groups as a whole.
+            q.AddOperator(EntityBooleanOp.And);
+        }
+
+        /// <summary>
         /// Runs a query the caller has already built, with no connection check first; any exception
         /// is logged and the empty list created above is returned.
         /// </summary>
@@ -140,6 +211,21 @@
             }
 
             return entityList;
+        }
+
+        /// <summary>
+        /// Keeps the ids above zero, each once, in the order they are given.
+        /// </summary>
+        private static List<long> GetUsableGroupIds(IEnumerable<long> invGroupIds)
+        {
+            var usableIds = new List<long>();
+            foreach (long invGroupId in invGroupIds)
+            {
+                if (invGroupId > 0 && !usableIds.Contains(invGroupId))
+                    usableIds.Add(invGroupId);
+            }
+
+            return usableIds;
         }
         #endregion
 
